A replay row whose emblem or country texture never finishes loading stays without its images forever, and nothing is logged. From the log we cannot tell which texture is missing, or whether it was only slow. We want one warning per row setup when the wait becomes unreasonably long, naming the battle and the missing textures, plus a line if they arrive later. Row behaviour must stay the same.

Setup clears the row's textures and then loops, looking in loadedTextures for the emblem path and, if it is not empty, the country path. While either is absent it yields a frame and tries again. Nothing bounds that wait and nothing reports it, so a failed download, a wrong asset id or a path that the loader spells differently all end the same way: a row with text, no images and a silent log. The caller, ReplayDialog, starts this as a coroutine and passes its own _loadedTextures list, so the row is the place that knows which paths it needs and how long it has been short of them.

I keep the wait itself as it is. Giving up after a timeout would be tempting, but a texture on a slow connection can still arrive, and today the row picks it up whenever it does. So I only measure the time since the wait began and, once ten seconds have passed, write a single warning. A flag local to the coroutine keeps it from repeating every frame. I use Time.realtimeSinceStartup so that a changed time scale does not distort the figure. The two checks have to become two booleans, because the present early continue on the emblem never looks at the country path, and the message should name both when both are absent. The size of loadedTextures goes in as well, since zero suggests that loading as a whole has stalled rather than one asset.

Take a row with battle_id 501 whose emblem is in the list but whose country path is not. Under the present lines the second condition yields every frame with no output. Under the new lines it yields just the same, and on the first check at or past ten seconds one warning gives 501, the elapsed time, the list count and the country path only. If the country path turns up at about fourteen seconds, the loop breaks, an ordinary log line says the textures arrived after roughly 14.0s, and SetTexture runs. If both paths are present on the first check, the loop breaks at once and nothing is logged.

Some edges are worth stating. An empty country path still counts as not missing, so only the emblem can hold such a row. A row that is handed another item leaves through the battle id comparison at the top of the loop, before any warning, so a stale wait does not complain about an item no longer shown; if it had already warned, no arrival line follows. Time spent with the app suspended may count towards the ten seconds, which at worst costs one early warning.

A test should pin down that SetTexture is still reached on the same frame the last path appears, that a long wait warns exactly once and lists only the absent paths, and that a quick load logs nothing.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private long _battle_id;
 		private ReplayInfoItem _replayInfo;
+
+		/// <summary>
+		/// Seconds Setup waits for its textures before it logs a warning. The wait itself goes on.
+		/// </summary>
+		private const float TextureWaitWarningSeconds = 10f;
 
 		public void ReplayButtonClicked()
 		{
@@ -62,6 +67,9 @@
 			this._replayContentView.SetBattleInfo(item);
 			this._replayContentView.ClearTexture();
 
+			float waitStartTime = Time.realtimeSinceStartup;
+			bool hasWarnedTextureWait = false;
+
 			while (true)
 			{
 				// If Setup was called again with another item, this loop exits without assigning
@@ -74,13 +82,31 @@
 				string emblemPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(item.opponent_emblem_id, Cute.ResourcesManager.AssetLoadPathType.Emblem_S);
 				string countryPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(item.opponent_country_code, Cute.ResourcesManager.AssetLoadPathType.Country_S);
 
-				if (!loadedTextures.Contains(emblemPath))	{ yield return null; continue; }
+				bool isEmblemMissing = !loadedTextures.Contains(emblemPath);
 				// When countryPath is null or empty, only the emblem is waited for.
-				if (!string.IsNullOrEmpty(countryPath) && !loadedTextures.Contains(countryPath)) { yield return null; continue; }
-				
-				break;
+				bool isCountryMissing = !string.IsNullOrEmpty(countryPath) && !loadedTextures.Contains(countryPath);
+
+				if (!isEmblemMissing && !isCountryMissing)
+				{
+					break;
+				}
+
+				float waitedSeconds = Time.realtimeSinceStartup - waitStartTime;
+				if (!hasWarnedTextureWait && waitedSeconds >= TextureWaitWarningSeconds)
+				{
+					hasWarnedTextureWait = true;
+					string missing = (isEmblemMissing ? " emblem:" + emblemPath : "") + (isCountryMissing ? " country:" + countryPath : "");
+					UnityEngine.Debug.LogWarning(string.Format("[ReplayDialogContent] battle_id:{0} still waiting for textures after {1:F1}s (loaded:{2}) missing:{3}", item.battle_id, waitedSeconds, loadedTextures.Count, missing));
+				}
+
+				yield return null;
 			}
-			
+
+			if (hasWarnedTextureWait)
+			{
+				UnityEngine.Debug.Log(string.Format("[ReplayDialogContent] battle_id:{0} textures arrived after {1:F1}s", item.battle_id, Time.realtimeSinceStartup - waitStartTime));
+			}
+
 			this._replayContentView.SetTexture(item);
 		}
 	}
